The rename popup accepts almost anything typed into the name box. Surrounding spaces become part of the file name. A slash or other character that cannot appear in a file name is passed straight to the move. Leaving the current name untouched and pressing OK reports "Filename already exists." because the file collides with itself. An empty box just does nothing, with no message.

The entered name should be checked before any file is touched. Spaces at either end should be dropped. Blank, invalid or over-long names should be refused with a short message, and the popup should stay open. An unchanged name should simply close the popup.

OK_OnClicked starts from the raw `txtRename.Text`. Its only check is `txtRename.Text.Length <= 0`, which returns silently. Otherwise it takes the extension and directory of `FileItem.FilePath` and builds the target with `Path.Combine(dir, txtRename.Text + ext)`. It then asks the file system whether that target already exists, looks up the source and moves it. Beyond its length, the text itself is never looked at, so every oddity in it ends up in the stored `OutputFilePath` and `OutputFileName` and in the real file name on disk.

Take a FilePath of "/sdcard/Galvevia/a.pdf". If the user opens the popup and presses OK without changing anything, the text is "a". The target becomes "/sdcard/Galvevia/a.pdf", which is the source itself. `GetFileFromPathAsync` finds it and the user is told "Filename already exists." about their own file, and the popup stays open. With " report " the target is "/sdcard/Galvevia/ report .pdf", spaces included. With "q1/report", `Path.Combine` produces "/sdcard/Galvevia/q1/report.pdf". The existence check probably returns null because the folder does not exist, so the code goes on to `MoveAsync` into a directory that is not there. That probably throws inside an async void handler, which is the worst outcome on a phone. A null Text would also throw at `.Length`.

I want one place that decides whether a typed base name is acceptable. It returns the message to show, or null when the name is fine. A small static method `GetNameError(name, ext)` does this and keeps OK_OnClicked readable. It checks, in order: blank or whitespace-only gives "Please enter a filename."; any of `Path.GetInvalidFileNameChars()` or either directory separator gives "Filename contains invalid characters."; a name plus extension longer than `MaxFileNameLength` gives "Filename is too long.". The separators are listed explicitly even though the invalid set usually includes '/'. The point of the check is that the rename must stay in the same folder, and I would rather not depend on what the platform puts in that array. The limit is 255 characters. That matches the common per-name limit on the file systems these files live on. It counts characters, not bytes, which is a reasonable approximation for a guard in front of the OS.

Before the check, the text is trimmed with `txtRename.Text?.Trim()`. " report " becomes "report", and a null Text becomes null, which the blank check then rejects. So the NullReferenceException path goes away as a side effect of validating, not as a separate guard. I trim only the ends, because spaces inside a name are legitimate.

The extension is still taken from `FileItem.FilePath` and appended after validation. The user continues to type only the base name, as the existing comment explains. The length check therefore has to add `ext.Length`, since the limit applies to the final name and not to what was typed. I use `ext?.Length ?? 0` so a path without an extension still works. `Path.GetExtension` normally returns an empty string there anyway.

For the unchanged name, the code compares the combined target with `FileItem.FilePath` using ordinal equality. If they match, the popup closes and nothing else happens: no move, no settings write, no reload. I considered comparing the text with `FileItem.FileName`, because OnAppearing fills the box from it. But I would have to know whether that field carries the extension, and comparing full paths avoids that question. A case-only change such as "A" for "a" is not equal under ordinal comparison. It falls through to the existing existence check, which behaves as it does today. Handling case-only renames properly would need a two-step move, and that is a separate feature.

I could have sanitised instead of rejecting, replacing bad characters with underscores. That quietly produces a name the user did not type, and the toast pattern already in this handler is the natural way to push back. So the new messages go through `ToToast()` just like "Filename already exists.", and the handler returns with the popup still open, just as the existing checks do.

Some behaviour visible to a user changes. An empty or blank box now shows "Please enter a filename." instead of doing nothing. The text that reaches the move is the trimmed one, so the saved `OutputFileName` has no leading or trailing spaces. The unchanged case closes the popup instead of showing a conflict. Everything after the target path is built stays the same: the existence check, the missing-source toast, the move, the JSON rewrite of `Helpers.Settings.FileList` and the conditional reload through the view model. The constructor and public `FileItem` property are untouched, so `new RenamePage(FileItem) { BindingContext = ViewModel }` keeps working. The header comment and the comment about empty text both describe the old checks, so they need updating.

Tests should pin down the following. `GetNameError` returns null for "report" with ".pdf". It rejects "", "   " and null as blank, and "q1/report" and a name containing '\0' as invalid. It accepts a 251-character name with ".pdf", which is exactly 255, and rejects 252 characters. In the handler, " report " on "/sdcard/Galvevia/a.pdf" should target "/sdcard/Galvevia/report.pdf". "a" on the same path should close the popup without calling MoveAsync or touching settings.

@@ -1,6 +1,8 @@
 /*
  * A popup that renames a converted file in its own folder and updates the stored record. On
- * appearing, the text box is filled with the current name. OK keeps the directory and extension of
+ * appearing, the text box is filled with the current name. OK trims the entered name and refuses it,
+ * with a toast, when it is blank, holds characters a file name cannot hold, or is too long; an
+ * unchanged name just closes the popup. Otherwise OK keeps the directory and extension of
  * FilePath, stops if the new name is taken or the source is missing, and moves the file. It then
  * rewrites the matching entry in the JSON file list kept in settings, and reloads the view model's
  * list if the command can run. The popup closes after a move whether or not a matching record was
@@ -31,6 +33,11 @@
         protected MainViewModel ViewModel => BindingContext as MainViewModel;
         public Models.FileItemModel FileItem { get; set; }
 
+        /// <summary>
+        /// Longest final file name, extension included, that OK accepts.
+        /// </summary>
+        const int MaxFileNameLength = 255;
+
         public RenamePage(Models.FileItemModel fileItem)
         {
             InitializeComponent();
@@ -44,6 +51,23 @@
             txtRename.Focus();
         }
 
+        /// <summary>
+        /// Returns the toast text explaining why the entered base name cannot be used, or null when
+        /// it is acceptable. The extension is not typed by the user but counts toward the length.
+        /// </summary>
+        static string GetNameError(string name, string ext)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Please enter a filename.";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || name.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || name.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+                return "Filename contains invalid characters.";
+            if (name.Length + (ext?.Length ?? 0) > MaxFileNameLength)
+                return "Filename is too long.";
+            return null;
+        }
+
         async void Cancel_OnClicked(object sender, EventArgs e)
         {
             await PopupNavigation.PopAsync();
@@ -51,12 +75,25 @@
 
         async void OK_OnClicked(object sender, EventArgs e)
         {
-            // Empty text keeps the popup open. The user types only the base name, so "report" with
-            // a FilePath of ".../a.pdf" becomes ".../report.pdf".
-            if (txtRename.Text.Length <= 0) return;
+            // A rejected name keeps the popup open with a toast. The user types only the base name,
+            // so "report" with a FilePath of ".../a.pdf" becomes ".../report.pdf". Spaces at either
+            // end are dropped before the name is checked.
+            var name = txtRename.Text?.Trim();
             var ext = Path.GetExtension(FileItem.FilePath);
+            var error = GetNameError(name, ext);
+            if (error != null)
+            {
+                error.ToToast();
+                return;
+            }
             var dir = Path.GetDirectoryName(FileItem.FilePath);
-            var newFilePath = Path.Combine(dir, txtRename.Text + ext);
+            var newFilePath = Path.Combine(dir, name + ext);
+            // Keeping the current name is not a clash with itself: nothing moves and the popup closes.
+            if (string.Equals(newFilePath, FileItem.FilePath, StringComparison.Ordinal))
+            {
+                await PopupNavigation.PopAsync();
+                return;
+            }
             // A null result means there is no file at that path, so the name is free.
             var existsFile = await FileSystem.Current.GetFileFromPathAsync(newFilePath);
             if (existsFile != null)
